Converting a core group info for the web services always copies the roles, vaults, users and groups lists, even when the caller only needs one of them. For a list of large groups, that means building and sending members nobody reads. Let callers choose which of the four member lists are filled in, both for a single group info and for a whole list, with the group itself always present. Callers that state no choice must get exactly what they get today, and the XML element names and layout must not change.

The constructor that takes a core GroupInfo does one fixed thing. It rejects a null argument with XmlSerializeException, wraps the group, and then runs Role.ToArray, KnowledgeVault.ToArray, User.ToArray and Group.ToArray over the four member lists. Nothing in its signature lets a caller say that only some of those lists matter. The static ToArray repeats that for every element, because its loop calls the same constructor with the element and nothing else.

The cost grows with both dimensions. A caller that wants the role assignments for fifty groups still gets a wrapper array for every user, vault and nested group of all fifty, and the serializer then writes each of them into the response. Large user lists are probably the worst case, since a group normally has far more users than roles. The wire type is the right place to fix this, because it is where the core lists become wrapper arrays.

I want the choice to be a set, not a single mode. The four lists are independent, and a caller may reasonably want roles and vaults together, or users and nested groups. Four boolean parameters would express that, but a call reading true, false, true, false is easy to get wrong. This file already has a flags enum in SupportedMapping, so a second one, GroupInfoParts, fits its style. Roles is 1, Vaults 2, Users 4, Groups 8, and All is the four combined, which is 15. None is 0 and means the group alone.

Another way would be to build the full object and let the caller set the unwanted public fields to null afterwards. That keeps the response small but does all the conversion work first, and every caller has to remember which fields to clear. Putting the test in front of each ToArray call avoids the conversion, and it also avoids reading the property on the core object. Whether those core properties are cheap or load something on demand still has to be checked; the design is sound either way.

Existing callers must notice nothing. The one-argument constructor therefore stays with the same signature and chains to the new one with GroupInfoParts.All, and the one-argument ToArray passes All in the same way. Two real overloads are better here than an optional parameter, because assemblies already built against the one-argument forms keep binding to them. The null check lives only in the two-argument constructor, so a null argument still ends in the same XmlSerializeException through either route.

Take a core group info with two roles, one vault, three users and no nested groups. Today the constructor hands all four lists to the wrapper types, so m_roles has two entries, m_vaults one and m_users three, and m_groups is whatever Group.ToArray returns for an empty list. With All the result is identical, since 15 has each of the four bits set. With Roles combined with Users, which is 5, m_roles and m_users are filled as before, while 5 and 2 share no bit and 5 and 8 share no bit, so m_vaults and m_groups are never assigned and stay null.

For a list, take an ArrayList of two such objects and ask for Roles. The present ToArray can only return two fully populated entries. The new overload returns an array of two as well, each with its m_group and m_roles set and the other three fields null. The choice applies to every element alike; a different choice per element would need a more complicated signature, and I see no reason for one. A null or empty list still gives null whatever parts are passed, because that check comes before the loop. The cast in the loop is unchanged too, so an element of the wrong type fails as it does now.

The group is deliberately not a flag. An entry that does not say which group it describes is useless to a reader, and making it optional would invite exactly that. Passing None is still meaningful, because it gives a plain list of groups in the GroupInfo shape. I say in the constructor comment that the group is always copied, so nobody looks for a missing flag.

Since a C# enum accepts any integer, a value such as 64 can arrive. Each test looks at one named bit, so 64 copies no member list and behaves like None, and 65 behaves like Roles. I prefer ignoring unknown bits to throwing, and the enum comment states it.

On the wire nothing moves. The four fields keep their XmlElement names, and GroupInfo gains no serialized member. Because XmlElement on an array field writes the entries as repeated elements with no enclosing one, a null array writes nothing, and so does an empty one. That means leaving out a list produces XML that is already legal for this type. It also means a reader cannot tell a list that was left out from one that had no entries. I considered adding a field that reports the choice, but that would alter the format every existing client reads. The side that asks knows what it asked for, so a comment on the fields explains the ambiguity instead.

GroupInfoParts gets an XmlType attribute like the other enums in this namespace, so that a web method can take it as a parameter later. Until some method does, it appears in no message, because no serialized field refers to it. The header comment also has to change: it describes GroupInfo as copying all four lists without condition, and it says the enums exist to give short type names to codes, which is not what the new one is for.

Tests should pin down the default first: the one-argument constructor and the call with All must give the same four arrays for the same input. Then each single flag should fill its own field and leave the other three null, which would catch two flags swapped by mistake. A combination such as Roles with Users, the None case with m_group still set, and a null argument through both constructors cover the rest. For ToArray, a two-element list with one flag shows that the choice reaches every entry. Serializing a GroupInfo made with Roles only should give XML with Group and Roles elements and no Vaults, Users or Groups elements.

@@ -1,7 +1,8 @@
 /*
  * Defines XML-serializable wire types for the web services. GroupInfo copies a core GroupInfo's
- * group, roles, vaults, users and groups into wrapper objects and arrays, and the enums give short
- * XML type names to source, restriction and mapping codes.
+ * group, roles, vaults, users and groups into wrapper objects and arrays; GroupInfoParts lets the
+ * caller pick which of the four member lists are copied. The other enums give short XML type names
+ * to source, restriction and mapping codes.
  */
 using System.Collections;
 using System.Xml.Serialization;
@@ -12,6 +13,25 @@
 namespace Connectivity.Web.Services.Objects
 {
 	#region Workflow Objects
+
+		#region GroupInfoParts
+
+			/// <summary>
+			/// Names the member lists that a GroupInfo carries besides its group. As flags, the
+			/// values combine: 5 means both Roles and Users. Bits outside All are ignored.
+			/// </summary>
+			[System.Flags, XmlType("GroupInfoParts")]
+			public enum GroupInfoParts : int
+			{
+				None = 0,
+				Roles = 1,
+				Vaults = 2,
+				Users = 4,
+				Groups = 8,
+				All = Roles | Vaults | Users | Groups
+			}
+
+		#endregion
 
 		#region GroupInfo
 
@@ -28,23 +48,52 @@
 				}
 
 				/// <summary>
-				/// A null argument throws XmlSerializeException; each member list goes through its
-				/// wrapper type's ToArray.
+				/// Copies the group and all four member lists. A null argument throws
+				/// XmlSerializeException.
 				/// </summary>
 				public GroupInfo(CoreObjects.GroupInfo groupInfo)
+					: this(groupInfo, GroupInfoParts.All)
+				{
+					//nothing
+				}
+
+				/// <summary>
+				/// Always copies the group, but only the member lists named in parts; the others
+				/// stay null. A null groupInfo throws XmlSerializeException; each copied list goes
+				/// through its wrapper type's ToArray.
+				/// </summary>
+				public GroupInfo(CoreObjects.GroupInfo groupInfo, GroupInfoParts parts)
 				{
 					if (groupInfo == null)
 						throw new XmlSerializeException(typeof(CoreObjects.GroupInfo));
 
 					this.m_group = new Group(groupInfo.Group);
 
-					this.m_roles = Role.ToArray(groupInfo.Roles);
-					this.m_vaults = KnowledgeVault.ToArray(groupInfo.Vaults);
-					this.m_users = User.ToArray(groupInfo.Users);
-					this.m_groups = Group.ToArray(groupInfo.Groups);
+					if ((parts & GroupInfoParts.Roles) != 0)
+						this.m_roles = Role.ToArray(groupInfo.Roles);
+
+					if ((parts & GroupInfoParts.Vaults) != 0)
+						this.m_vaults = KnowledgeVault.ToArray(groupInfo.Vaults);
+
+					if ((parts & GroupInfoParts.Users) != 0)
+						this.m_users = User.ToArray(groupInfo.Users);
+
+					if ((parts & GroupInfoParts.Groups) != 0)
+						this.m_groups = Group.ToArray(groupInfo.Groups);
 				}
 
+				/// <summary>
+				/// Converts every element with all four member lists.
+				/// </summary>
 				public static GroupInfo[] ToArray(ArrayList groupInfos)
+				{
+					return ToArray(groupInfos, GroupInfoParts.All);
+				}
+
+				/// <summary>
+				/// Converts every element with only the member lists named in parts.
+				/// </summary>
+				public static GroupInfo[] ToArray(ArrayList groupInfos, GroupInfoParts parts)
 				{
 					// A null or empty list yields null, not an empty array.
 					if ((groupInfos == null) || (groupInfos.Count == 0))
@@ -56,7 +105,7 @@
 					{
 						// Every element must be a core GroupInfo, or the cast throws
 						// InvalidCastException.
-						array[i] = new GroupInfo((CoreObjects.GroupInfo) groupInfos[i]);
+						array[i] = new GroupInfo((CoreObjects.GroupInfo) groupInfos[i], parts);
 					}
 
 					return array;
@@ -67,6 +116,9 @@
 					[XmlElement(ElementName = "Group")]
 					public Group m_group;
 
+					// Each of the four lists below stays null when the requested parts leave it
+					// out. Null and empty lists both write no elements, so the XML alone does not
+					// tell a list that was left out from one without entries.
 					[XmlElement(ElementName = "Roles")]
 					public Role[] m_roles;
 
